The random level-up popup shows the gem price in the same colour whether or not the player can afford it. A player only learns they are short after pressing confirm and getting the shop prompt, and after a successful roll the result panel gives no hint that "continue" will fail. The price should visibly warn, on both panels, when the player's gems are below it.

Today the price is only text. The gem labels `_txtAskGemPrice` and `_txtResultGemPrice` are filled once from `_gemPrice`, and nothing compares that price with what the player holds before the click. The only comparison happens in `OnClickRandomLv`, after the click, where `UserInfo.Instance.UserInfoData.gem < _gemPrice` leads to `ClientError(ClientErrorEnum.kNeedGem)` and the shop prompt. The popup is opened through `Setup(uid, level)` from the popup manager. After a successful reply the OK branch of `OnAfterRandomLv` switches to the result panel, where the continue button asks for the same price again, so the player's affordability can change between the two panels.

I want one small routine that colours both labels from the current gem count. It turns them red when `gem < _gemPrice` and restores the label's own colour otherwise. I use the same strict comparison as `OnClickRandomLv`, so the colour and the click outcome always agree. I capture the original colour from `_txtAskGemPrice` the first time the routine runs rather than hard-coding white, so whatever the prefab sets stays the normal look. Both labels show the same text, so one stored colour serves both.

I considered putting this in `Show`, but `Show` runs before `_uid` is set and is mainly about panel visibility. Calling it from `Setup` right after `_uid = uid` covers every opening, because `Setup` always calls `Show` first and that first `Show` has already run `Localization`, so `_gemPrice` is loaded. The second call goes in the OK branch next to `_level = recvData.level`. By then the server has probably already deducted the spent gems from `UserInfoData`, so the result panel reflects what "continue" will cost against the new balance. The failure branches need nothing new, since they leave the panels unchanged.

For edge cases, the routine returns early when either gem label is unassigned. That is also exactly the case where `Localization` leaves `_gemPrice` at 0, so it never colours against a missing price. When `UserInfo.Instance` or its data is null, the player isn't treated as short and the default colour stays. The text of the labels and the click behaviour are untouched. A test should pin that a balance equal to the price keeps the default colour, while one gem less turns it red.

For example, with a price of 5 and a balance of 3, the ask panel today shows "5" in the normal colour and the click shows the shop prompt. With the change, "5" is red before the click, and the click still shows the shop prompt. With a balance of 10, the label stays the normal colour on the ask panel. If the roll succeeds and the balance drops to 5, the result panel stays the normal colour because 5 < 5 is false. If it drops to 3, the result label turns red, matching what "continue" would then do.

@@ -208,6 +208,34 @@
 			gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// The colour the gem price labels had before the first tint, restored whenever the player can
+	/// afford the price.
+	/// </summary>
+	private Color _gemPriceDefaultColor;
+	private bool _hasGemPriceDefaultColor = false;
+
+	/// <summary>
+	/// Tints both gem price labels red while the player holds fewer gems than _gemPrice, using the
+	/// same comparison as OnClickRandomLv, and restores their original colour otherwise.
+	/// </summary>
+	void RefreshGemPriceColor()
+	{
+		if (_txtAskGemPrice == null || _txtResultGemPrice == null)
+			return;
+
+		if (!_hasGemPriceDefaultColor)
+		{
+			_gemPriceDefaultColor = _txtAskGemPrice.color;
+			_hasGemPriceDefaultColor = true;
+		}
+
+		bool isShortOfGem = UserInfo.Instance != null && UserInfo.Instance.UserInfoData != null && UserInfo.Instance.UserInfoData.gem < _gemPrice;
+		Color color = isShortOfGem ? Color.red : _gemPriceDefaultColor;
+		_txtAskGemPrice.color = color;
+		_txtResultGemPrice.color = color;
+	}
+
 	public void Setup(int uid, int level)
 	{
 		// A uid or level of zero or less is ignored entirely: the popup is neither shown nor
@@ -217,6 +245,9 @@
 			Show();
 
 			_uid = uid;
+
+			// Show has already loaded _gemPrice, so the price can be checked against the gems now.
+			RefreshGemPriceColor();
 
 			if (_lblAskLevelUpScope != null)
 			{
@@ -382,6 +413,10 @@
 						}
 
 						_level = recvData.level;
+
+						// The gems were just spent, so the result panel's price shows whether
+						// continuing is still affordable.
+						RefreshGemPriceColor();
 						break;
 					case (int)S2C_Hero_RandomLv.E_RESULT.NEED_GEM:
 						ClientError(ClientErrorEnum.kNeedGem);
